Changing several properties of a free text annotation is only possible one assignment at a time. If a listener refuses one of them, the earlier ones have already been stored and reported, so the annotation ends up half changed. Callers need a way to change font size, border colour, border width, text and bounds as one unit. Either every change is taken, or every property goes back to its earlier value and the caller is told. Listeners should hear of completed changes only once the whole group is accepted, with one report per property. Single assignments must behave as they do today.

Each of the five public setters does the same small dance. It compares the stored value with the incoming one, calls OnPropertyChanging with the property name, stops if the answer is true, and otherwise captures the old value, stores the new one and calls OnPropertyChanged with both. Every setter is complete in itself, and nothing links one assignment to the next.

That independence is the cause of the problem. Take an annotation with FontSize 10 and BorderWidth 1, and a listener that refuses any border width change. A caller sets FontSize to 14 and then BorderWidth to 2. Today the first assignment stores 14 and reports 10 to 14. The second is refused and the width stays 1. The annotation now has a mix nobody asked for, and the font size change has already been announced.

The caller cannot repair this well. It has to read the properties back to find out that something was refused, then assign the old font size, which asks the listeners again and reports a second change. A listener could even refuse the way back. The need is real inside the program too: it copies the border colour and then the border width from the annotation settings in two separate assignments.

I want one public method, ChangeProperties, that takes a callback and returns whether the group was accepted. Inside the callback the ordinary setters are used, so there is no second vocabulary for the same five properties. A method with one optional parameter per property looks simpler, but null would have to mean "not given", while BorderColor and Text can be assigned null through their setters. It would also need a new signature for each property added later.

The next choice is between holding new values back until the end and storing them at once with a way back. I prefer storing at once. A callback that sets BorderWidth and then reads it gets the value it just set, and each comparison runs against the current state. The price is that a changing listener called late in the group sees the tentative earlier values. That seems acceptable, because no changed report has gone out for them.

So each setter keeps its comparison and then asks CanChange, which wraps OnPropertyChanging. If the change is allowed, the setter stores the value and hands CompleteChange three small delegates: whether the property still differs from its old value, how to restore it, and how to report it. With no group open, CompleteChange runs the report immediately and ignores the other two. The sequence of compare, ask, capture, store and report is then the same as now for a single assignment.

I deliberately keep the != comparison written out in every setter instead of moving it into a generic helper. A default equality comparer treats two NaN values as equal where != on a double does not, and for Color it could answer differently from the operator used here. Either would quietly alter which assignments raise events. Writing the delegates per property also means OnPropertyChanged still receives the same argument types as before.

With the group in place, the earlier example goes differently. FontSize is asked for and becomes 14, and its entry is kept. BorderWidth is asked for and refused, which marks the whole group as refused. When the callback ends, the font size is put back to 10, the width is still 1, no changed report is raised, and the method returns false. If nothing is refused, the values are 14 and 2, the reports are 10 to 14 and then 1 to 2, and the result is true.

Setting one property twice in a group needs a rule. Only the first entry for a name is kept, because it holds the value from before the group. Its report delegate reads the field when it runs, so 10 to 12 to 14 gives one report from 10 to 14, where two separate assignments give two. If Text goes from "a" to "b" and back to "a", the entry no longer differs at the end and is not reported at all.

After a refusal, the remaining assignments in the callback have no chance of surviving, so CanChange answers false without asking the listeners further. A refusal outside a group must not leave that mark behind, which is why it is set only while a group is open. Listeners that had agreed to an earlier change get no message that it was withdrawn; the return value tells the caller, and the missing changed report tells everyone else.

An exception from the callback, or from a changing listener that it lets through, must not leave half a group stored either. The closing step sits in a finally block and treats anything other than a normal, unrefused end as a refusal, so the values are restored and the exception carries on to the caller. The markers are reset there too; otherwise every later assignment would be collected and never reported.

Groups can nest, for instance when a helper that uses one is called from inside another callback. The inner call joins the outer group and leaves closing to it. An inner failure refuses the whole group even if the outer callback catches the exception, because the inner changes have no separate way back. An inner true only means that nothing has been refused so far, and the method's documentation should say so.

The reports run after the group is closed and its entries are copied out. A changed listener that sets a property therefore makes an ordinary single change and does not disturb the iteration. The entries worth reporting are picked before the first report goes out. If a changed listener throws, the remaining reports are skipped and the values stay, since they were accepted by then; a single setter also lets such an exception through after it has stored its value.

Tests should first pin down the single setters: same value, accepted change, refused change, with the events and their arguments in order. For groups they should cover full acceptance, refusal of the last property with all five restored, a throwing callback, a property set twice, a property returned to its start, and a nested call. Each failing case should be followed by one plain assignment that reports at once, to show that no group state lingers. Bounds deserves its own case, because it is restored through BoundingBox and not through a private field.

@@ -3,6 +3,8 @@
 using Syncfusion.Pdf;
 using Syncfusion.Maui.PdfViewer;
 using Syncfusion.Maui.PdfViewer.Internal;
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -12,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// The <see cref="FreeTextAnnotation"/> provides functionality to add, modify, and remove free text annotations within a PDF document.
+    /// Use <see cref="ChangeProperties"/> to change several properties so that either all of them or none of them take effect.
     /// </remarks>
     /// <seealso cref="Annotation" />
     public class FreeTextAnnotation : Annotation
@@ -42,6 +45,15 @@
 
         private Color borderColor = Colors.Transparent;
 
+        /// The changes made so far by the open group, one per property, in the order they were first made.
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        /// Indicates whether a group of changes is open.
+        private bool isUpdating = false;
+
+        /// Indicates whether a change of the open group has been refused.
+        private bool isUpdateRefused = false;
+
         #endregion
         #region internal properties
 
@@ -83,17 +95,17 @@
             {
                 // Assigning the current value raises no events. A true result from
                 // OnPropertyChanging cancels the change and leaves the field as it was.
-                if (this.fontSize != value)
+                if (this.fontSize != value && this.CanChange(nameof(this.FontSize)))
                 {
-                    var e = OnPropertyChanging(nameof(this.FontSize));
-                    if (!e)
-                    {
-                        var oldvalue = this.fontSize;
-                        this.fontSize = value;
-                        // The changed event carries the old and new values so listeners can
-                        // compare them or undo the change.
-                        OnPropertyChanged(nameof(this.FontSize), oldvalue, this.fontSize);
-                    }
+                    var oldvalue = this.fontSize;
+                    this.fontSize = value;
+                    // The changed event carries the old and new values so listeners can
+                    // compare them or undo the change. In a group it waits for the group to end.
+                    this.CompleteChange(
+                        nameof(this.FontSize),
+                        () => this.fontSize != oldvalue,
+                        () => this.fontSize = oldvalue,
+                        () => OnPropertyChanged(nameof(this.FontSize), oldvalue, this.fontSize));
                 }
             }
         }
@@ -117,15 +129,15 @@
             {
                 // Same rule as FontSize: an unchanged value is ignored, and a cancelled change
                 // keeps the old colour.
-                if (this.borderColor != value)
+                if (this.borderColor != value && this.CanChange(nameof(this.BorderColor)))
                 {
-                    var e = OnPropertyChanging(nameof(this.BorderColor));
-                    if (!e)
-                    {
-                        var oldvalue = this.borderColor;
-                        this.borderColor = value;
-                        OnPropertyChanged(nameof(this.BorderColor), oldvalue, this.borderColor);
-                    }
+                    var oldvalue = this.borderColor;
+                    this.borderColor = value;
+                    this.CompleteChange(
+                        nameof(this.BorderColor),
+                        () => this.borderColor != oldvalue,
+                        () => this.borderColor = oldvalue,
+                        () => OnPropertyChanged(nameof(this.BorderColor), oldvalue, this.borderColor));
                 }
             }
         }
@@ -149,15 +161,15 @@
             {
                 // Same rule as FontSize: an unchanged value is ignored, and a cancelled change
                 // keeps the old width.
-                if (this.borderThickness != value)
+                if (this.borderThickness != value && this.CanChange(nameof(this.BorderWidth)))
                 {
-                    var e = OnPropertyChanging(nameof(this.BorderWidth));
-                    if (!e)
-                    {
-                        var oldvalue = this.borderThickness;
-                        this.borderThickness = value;
-                        OnPropertyChanged(nameof(this.BorderWidth), oldvalue, this.borderThickness);
-                    }
+                    var oldvalue = this.borderThickness;
+                    this.borderThickness = value;
+                    this.CompleteChange(
+                        nameof(this.BorderWidth),
+                        () => this.borderThickness != oldvalue,
+                        () => this.borderThickness = oldvalue,
+                        () => OnPropertyChanged(nameof(this.BorderWidth), oldvalue, this.borderThickness));
                 }
             }
         }
@@ -180,15 +192,15 @@
             set
             {
                 // The string compare is by value, so setting equal text raises no events.
-                if (this.text != value)
+                if (this.text != value && this.CanChange(nameof(this.Text)))
                 {
-                    var e = OnPropertyChanging(nameof(this.Text));
-                    if (!e)
-                    {
-                        var oldvalue = this.text;
-                        this.text = value;
-                        OnPropertyChanged(nameof(this.Text), oldvalue, this.text);
-                    }
+                    var oldvalue = this.text;
+                    this.text = value;
+                    this.CompleteChange(
+                        nameof(this.Text),
+                        () => this.text != oldvalue,
+                        () => this.text = oldvalue,
+                        () => OnPropertyChanged(nameof(this.Text), oldvalue, this.text));
                 }
             }
         }
@@ -213,17 +225,56 @@
             {
                 // Bounds is a view over BoundingBox, so any write to BoundingBox elsewhere shows
                 // up here without raising these events.
-                if (this.BoundingBox != value)
+                if (this.BoundingBox != value && this.CanChange(nameof(this.Bounds)))
                 {
-                    var e = OnPropertyChanging(nameof(this.Bounds));
-                    if (!e)
-                    {
-                        var oldValue = this.BoundingBox;
-                        this.BoundingBox = value;
-                        OnPropertyChanged(nameof(this.Bounds), oldValue, this.BoundingBox);
-                    }
+                    var oldValue = this.BoundingBox;
+                    this.BoundingBox = value;
+                    this.CompleteChange(
+                        nameof(this.Bounds),
+                        () => this.BoundingBox != oldValue,
+                        () => this.BoundingBox = oldValue,
+                        () => OnPropertyChanged(nameof(this.Bounds), oldValue, this.BoundingBox));
                 }
             }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Changes several properties of the free text annotation as one unit.
+        /// </summary>
+        /// <param name="changes">Sets the properties of the annotation it is given.</param>
+        /// <returns>
+        /// <c>true</c> if every change was accepted; <c>false</c> if one was refused and all of them were taken back.
+        /// </returns>
+        /// <remarks>
+        /// The changed events are raised after <paramref name="changes"/> has finished, once for each property that ends with a different value.
+        /// If <paramref name="changes"/> throws, all changes are taken back and the exception is passed on.
+        /// A call made inside another one joins it, so its changes are final only when the outer call returns <c>true</c>.
+        /// </remarks>
+        public bool ChangeProperties(Action<FreeTextAnnotation> changes)
+        {
+            ArgumentNullException.ThrowIfNull(changes);
+
+            var isOutermost = !this.isUpdating;
+            var isAccepted = false;
+            this.isUpdating = true;
+            try
+            {
+                changes(this);
+                isAccepted = !this.isUpdateRefused;
+            }
+            finally
+            {
+                // An exception skips the assignment above, so it counts as a refusal here.
+                this.isUpdateRefused = !isAccepted;
+                if (isOutermost)
+                    this.CloseUpdate();
+            }
+
+            return isAccepted;
         }
 
         #endregion
@@ -296,5 +347,101 @@
                 this.FreeTextRotation = 0;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the listeners whether a property may change.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns><c>true</c> if the new value may be stored; otherwise, <c>false</c>.</returns>
+        private bool CanChange(string propertyName)
+        {
+            // After a refusal the whole group is taken back, so nothing more is asked for.
+            if (this.isUpdateRefused)
+                return false;
+
+            // A true result from OnPropertyChanging cancels the change.
+            if (!OnPropertyChanging(propertyName))
+                return true;
+
+            if (this.isUpdating)
+                this.isUpdateRefused = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a stored change at once, or keeps it for the end of the open group.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="isEffective">Tells whether the property still differs from its old value.</param>
+        /// <param name="restore">Puts the old value back without raising events.</param>
+        /// <param name="report">Raises the changed event.</param>
+        private void CompleteChange(string propertyName, Func<bool> isEffective, Action restore, Action report)
+        {
+            if (!this.isUpdating)
+            {
+                report();
+                return;
+            }
+
+            // The first entry of a property holds its value from before the group, so later
+            // changes of the same property need no entry of their own.
+            if (!this.pendingChanges.Exists(change => change.PropertyName == propertyName))
+                this.pendingChanges.Add(new PendingChange(propertyName, isEffective, restore, report));
+        }
+
+        /// <summary>
+        /// Ends the open group and either takes its changes back or reports them.
+        /// </summary>
+        private void CloseUpdate()
+        {
+            var isRefused = this.isUpdateRefused;
+            var changes = new List<PendingChange>(this.pendingChanges);
+
+            // The group is closed before any event is raised, so a listener that sets a
+            // property makes an ordinary single change.
+            this.pendingChanges.Clear();
+            this.isUpdating = false;
+            this.isUpdateRefused = false;
+
+            if (isRefused)
+            {
+                foreach (var change in changes)
+                    change.Restore();
+                return;
+            }
+
+            foreach (var change in changes.FindAll(item => item.IsEffective()))
+                change.Report();
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Represents a property change that waits for the end of its group.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            internal PendingChange(string propertyName, Func<bool> isEffective, Action restore, Action report)
+            {
+                this.PropertyName = propertyName;
+                this.IsEffective = isEffective;
+                this.Restore = restore;
+                this.Report = report;
+            }
+
+            internal string PropertyName { get; }
+
+            internal Func<bool> IsEffective { get; }
+
+            internal Action Restore { get; }
+
+            internal Action Report { get; }
+        }
+
+        #endregion
     }
 }
